Timed fairies pick their prize uniformly at random, so a diamond fairy turns up exactly as often as a coin fairy. Diamond fairies are normally meant to be rarer, but there is no way to change this without editing code. Designers need to set, per prize, how likely each timed fairy is to carry it, and to be able to set a prize to zero to take it out of the timed rotation. The default must keep today's even odds. Forced launches that name a prize index must keep launching exactly that prize.

The timed path works like this today. Update calls launchFairy once more than secondsPerPrice has passed since timeCount and the tutorial is far enough along. If a rewarded video is available, launchFairy picks a prize with UnityEngine.Random.Range(0, prizes.Count), recomputes its reward and spawns the fairy. Start builds four prizes, alternating coin and diamond, so every timed fairy has a flat one-in-four chance for each entry and a fifty-percent chance of being a diamond fairy. Nothing in Prize or FairyController records how often a prize should come up. The frequency is fixed by the uniform draw.

I want a per-prize relative weight that the draw respects. It should be adjustable from the inspector, since FairyController is a MonoBehaviour and fairyPrefab is already set there. I plan a public int array, prizeWeights, in the same order as prizes, with a field initializer of four ones. The component is added at runtime through Add<FairyController>, which probably wraps AddComponent, so the initializer applies there and in a hand-placed scene object alike.

The weight also belongs on the Prize itself, as a public int field weight that defaults to 1. That keeps the draw reading from the prize list it already indexes and avoids keeping a parallel array in step. I deliberately leave the Prize constructor alone. Its five-argument signature is what Start calls, and a field initializer gives every prize weight 1 with no overload needed. UIVideo reads only type and reward from a Prize, so an extra field changes nothing for it.

Start copies the inspector array onto the prizes through a public ApplyPrizeWeights method. I make it public so weights changed at runtime, for example by a debug panel or a test, can be pushed onto the existing prizes without rebuilding the list. While copying it clamps negative entries to 0, and any prize past the end of the array, or all prizes when the array is null, gets weight 1. A designer who shortens the array in the inspector therefore gets even odds for the missing entries instead of an index exception.

The draw itself goes into PickPrizeIndex. It sums the clamped weights, rolls UnityEngine.Random.Range(0, total) and walks the list, subtracting each weight until the roll falls inside one. The integer overload of Random.Range excludes the upper bound, so the roll lies in 0..total-1 and a prize with weight w owns exactly w values. A prize with weight 0 owns none and can never be picked. The method re-clamps weights while summing because weight is a public field and could be set negative directly, bypassing ApplyPrizeWeights.

There is a subtle case. If every weight is 0, total is 0 and Random.Range(0, 0) would always return 0, which quietly turns a misconfiguration into "always the first coin prize". I fall back to the old uniform Random.Range(0, prizes.Count) in that case, so a fully zeroed array behaves like today instead of collapsing onto one prize. The final return of prizes.Count - 1 after the loop cannot be reached when total is positive. It exists only so every code path returns.

The default case gives the same outcome as today. With weights {1, 1, 1, 1}, total is 4 and the roll is Random.Range(0, 4), which is the same call the present line makes with prizes.Count equal to 4. Each weight is 1, so the walk returns the roll itself as the index. Today a roll of 2 gives prizes[2], the coin prize with rewardBase 2. Under the new lines the same roll gives index 2 as well. The random stream and the chosen prize stay identical, and anything seeding Random for a reproducible run sees no difference.

Now take weights {3, 1, 3, 1}. Total is 8. A roll of 5 passes index 0 (5 is not below 3, leaving 2) and index 1 (2 is not below 1, leaving 1), then lands on index 2, a coin prize. The diamond prizes own only rolls 3 and 7, so the chance of a diamond fairy drops from 50% to 25%. With {1, 0, 1, 1}, the diamond prize with rewardBase 20 is never offered by a timed fairy.

The forced overload launchFairy(int prizeType) stays as it is. Callers pass an explicit index, such as the "press FairyController.launchFairy 1" step that spawns the diamond prize, and they expect exactly that prize, so weights must not reroute it. A prize with weight 0 can still be launched this way, which is useful for testing a prize that has been taken out of rotation. I extend its summary comment so it says it ignores the weights too, beside the existing notes about skipping the video check and IsTingle.

I considered putting the weights only on FairyController and drawing straight from prizeWeights, with no field on Prize. I decided against it. The draw would then depend on the array length matching prizes at every call, and any runtime tweak to a single prize would have to go through the array. I also considered grouping the weights by prize type, coins against diamonds. That is coarser than needed, because the two coin prizes differ in rewardBase and the two diamond prizes give 20 and 50, so a designer may well want the 50-diamond fairy rarer than the 20 one.

The rest of the timed path keeps its behaviour: the video check, the reward calculation through CalculateReward, the timer reset and the 10-second retry are untouched. I also update the header comment so it describes the weighted draw instead of leaving the uniform pick implied.

A test should pin several things down. With default weights, PickPrizeIndex always returns an index from 0 to 3. With {0, 0, 1, 0}, it always returns 2. An all-zero array still returns indices across the whole list rather than only 0. An array shorter than the prize list gives weight 1 to the prizes past its end. Negative entries behave as 0. launchFairy(1) keeps spawning prize 1 even when its weight is 0.

@@ -1,5 +1,6 @@
 /*
- * Launches a fairy carrying a prize on a timer. Prize keeps one reward definition, and
+ * Launches a fairy carrying a prize on a timer. Timed launches pick the prize with a weighted
+ * draw over each prize's weight (set from prizeWeights; all ones gives even odds). Prize keeps one reward definition, and
  * CalculateReward recomputes its reward at each launch from progression, the static rejectedPrices
  * count and the fairy rush flag. Start builds four prizes. Update fires launchFairy once 120 s
  * have passed since timeCount and the tutorial state is at least 18. A launch resets the timer;
@@ -19,6 +20,8 @@
 	public int type;
 	public int rewardBase;
 	public float reward;
+	// Relative chance of this prize being picked by a timed launch; 0 removes it from the draw.
+	public int weight = 1;
 	
 	public Prize(int _id, string _name, string _desc, int _type, int _rewardBase)
 	{
@@ -62,6 +65,10 @@
 
 	public GameObject fairyPrefab;
 
+	// Relative chance of each prize (same order as prizes) on timed launches. Missing entries
+	// count as 1 and negative ones as 0. If every weight is 0 the draw falls back to uniform.
+	public int[] prizeWeights = { 1, 1, 1, 1 };
+
 	public List<Prize> prizes;
 
 	private float timeCount;
@@ -74,6 +81,55 @@
 		prizes.Add(new Prize(2, "time_prizes_title_diamonds", "time_prizes_text_2", Prize.TYPE_DIAMOND, 20));
 		prizes.Add(new Prize(3, "time_prizes_title_coins", "time_prizes_text_3", Prize.TYPE_COIN, 2));
 		prizes.Add(new Prize(4, "time_prizes_title_diamonds", "time_prizes_text_4", Prize.TYPE_DIAMOND, 50));
+
+		ApplyPrizeWeights();
+	}
+
+	/// <summary>
+	/// Copies prizeWeights onto the prizes. Call again after changing prizeWeights at runtime.
+	/// </summary>
+	public void ApplyPrizeWeights()
+	{
+		for (int i = 0; i < prizes.Count; i++)
+		{
+			int w = 1;
+			if (prizeWeights != null && i < prizeWeights.Length)
+			{
+				w = Mathf.Max(0, prizeWeights[i]);
+			}
+			prizes[i].weight = w;
+		}
+	}
+
+	/// <summary>
+	/// Picks a prize index with probability proportional to each prize's weight.
+	/// Falls back to a uniform pick when no prize has a positive weight.
+	/// </summary>
+	public int PickPrizeIndex()
+	{
+		int total = 0;
+		for (int i = 0; i < prizes.Count; i++)
+		{
+			total += Mathf.Max(0, prizes[i].weight);
+		}
+
+		if (total <= 0)
+		{
+			return UnityEngine.Random.Range(0, prizes.Count);
+		}
+
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < prizes.Count; i++)
+		{
+			int w = Mathf.Max(0, prizes[i].weight);
+			if (roll < w)
+			{
+				return i;
+			}
+			roll -= w;
+		}
+
+		return prizes.Count - 1;
 	}
 	
 	void Update()
@@ -88,7 +144,7 @@
     {
         if (AdVideoManager.isAwardedVideoAvailable("time_prizes"))
         {
-            int pos = UnityEngine.Random.Range(0, prizes.Count);
+            int pos = PickPrizeIndex();
             Prize prize = prizes[pos];
 
             prize.CalculateReward();
@@ -109,7 +165,7 @@
 
     /// <summary>
     /// prizeType is an index into prizes (0 to 3), not a TYPE_ constant; this launch skips the
-    /// video check and leaves IsTingle unchanged.
+    /// video check and the prize weights, and leaves IsTingle unchanged.
     /// </summary>
     public void launchFairy(int prizeType)
     {
